When a parent has several subnodes that share a name and attributes, the comparator gives misleading results. Every such old subnode is matched to the same first new one, so two identical trees can be reported as containing changes and additions, and a removed duplicate goes unnoticed.

Callers should be able to ask for repeated subnodes to be matched one to one at every level, with equal values matched first so that mere reordering is not a change. Surplus old duplicates should then count as deleted and surplus new ones as new. Unless a caller asks, results must stay as they are.

The trouble sits in how `compare_nodes` picks a partner. For each A subnode it calls `nodeB.FindNode(currentANode)`, and the comment beside that call says that only the first B subnode with the same name and attributes is taken. Nothing in the call knows which B subnodes already have a partner. While siblings are unique this is fine, but as soon as two of them share a name and attributes, every one on the A side lands on the same B subnode.

Take a parent whose subnodes are `item` with value 1 and `item` with value 2, no attributes, and compare it with an identical copy. Under the present lines the first A `item` gets the first B `item`, and the second A `item` gets the first B `item` again. The value check that follows probably reports that second pair as changed, 2 against 1. The second B `item` is claimed by nobody, so it goes out as new. Two identical trees yield one equal, one changed and one new.

The opposite case loses information. With values 1 and 2 on the A side and only value 2 on the B side, both A subnodes find the single B subnode. The first is probably reported as changed and the second as equal, and no deletion is raised although one subnode is gone. A listener that acts on deletions never hears about it.

What I want is a pairing in which each B subnode serves at most one A subnode. The simplest form would walk B in order and skip whatever is claimed. That repairs the identical copy, but it treats a swap badly: values 1, 2 against 2, 1 would pair by position and give two changes where nothing has changed. So I pair in two passes. The first accepts only candidates whose `Value` is equal, and the second hands the remaining B subnodes to the remaining A subnodes in order.

With that, the identical copy pairs 1 with 1 and 2 with 2 in the first pass, which leaves two equal pairs and nothing new. In the shrunken example, the A subnode with value 1 finds nothing in the first pass, the one with value 2 claims the only B subnode, and the second pass has nothing left to offer. Value 1 has no partner and is treated as deleted, which is the truth.

I do not want to make this the only behaviour. The node joiner and the node synchronizer both build a comparator, subscribe to its deleted, new and not-equal events and act on them, so silently changing which events arrive would probably change what they produce. A `PairDuplicates` property that starts as false leaves them on the `FindNode` path with the same calls in the same order. A property also suits the way they use the class: construct it, configure it, then call `Compare`. Because it is held on the instance, each call of `compare_nodes` consults it, so nested levels follow the same rule as the top one.

Changing `FindNode` itself is the other obvious route, but it belongs to the node and has no place to remember claims between calls. I would rather keep the bookkeeping here. For matching I use `EqualsNameAndAttributes`, which `Compare` already applies to the roots. `FindNode` probably uses the same rule, given how its comment describes it, but that still has to be checked; if it is looser in some respect, the two modes would differ for unique siblings as well.

The pairs live in a `Hashtable` keyed by the A subnode. An absent key returns null, which is exactly what the existing null test after the lookup expects, so the rest of the loop needs no second branch. This relies on nodes being distinguished by reference, which probably holds because the class does not seem to define its own equality. I settle all pairs of a level before that level raises any event, since a later A subnode with an equal value must be able to claim its partner ahead of an earlier one that merely shares the name.

There are limits I accept. Duplicates with the same value but different children are paired in order, without looking at their subtrees to find the best fit; doing that would mean comparing every combination, and is a different feature. The search is also a nested loop with a `ContainsValue` check at the end of it. I put the name and attribute test first so that the costlier check runs only for real candidates, and sibling lists are probably short enough for this not to matter.

Two comments need care. The one in `Compare` says that subnodes below the roots are paired by `FindNode`, which is no longer the whole story, and the one at the lookup describes first-match behaviour as if it were universal. Both should name the property. The description of `OnDeletedNodeEvent` also deserves a line, because a surplus duplicate being deleted is the outcome a subscriber is least likely to expect.

Tests should pin both modes. With the property left alone, the identical copy with values 1 and 2 must still give its equal, changed and new events. With it set, the same input gives two equal events, the swapped order gives the same, the shrunken B side gives one deletion for value 1, and an extra B duplicate gives one new event. A case with values 1, 2 against 1, 3 should give one equal and one changed pair, which exercises the second pass. One more case should put the duplicates a level deeper, to show that the setting carries down.

@@ -13,6 +13,19 @@
 		{		
 		}
 
+		private bool pair_duplicates = false;
+
+		/// <summary>
+		/// When true, subnodes with the same name and attributes are paired one to one, equal
+		/// values first, and the surplus ones are reported as deleted or new. When false (the
+		/// default), each old subnode is paired with the first match, even if it is already taken.
+		/// </summary>
+		public bool PairDuplicates
+		{
+			get { return pair_duplicates; }
+			set { pair_duplicates = value; }
+		}
+
 		public void Compare(ArchiveNode oldNode, ArchiveNode newNode)
 		{
 			if (oldNode == null) throw new ArgumentNullException("oldNode");
@@ -20,7 +33,7 @@
 			if (newNode == null) throw new ArgumentNullException("newNode");
 
 			// Only the roots are checked strictly here; below them, subnodes are paired by
-			// FindNode.
+			// FindNode, or by pair_subnodes when PairDuplicates is set.
 			if (!oldNode.EqualsNameAndAttributes(newNode)) 
 				throw new ArgumentException("nodes are different and can't be compared");
 
@@ -32,12 +45,18 @@
 			// Collects the B nodes that were matched, so the second loop can report the B subnodes
 			// that nobody claimed as new.
 			ArrayList indexes = new ArrayList();
+
+			// All pairs of this level are settled before its first event is raised.
+			Hashtable pairs = null;
+			if (pair_duplicates) pairs = pair_subnodes(nodeA, nodeB);
 			
 			foreach (ArchiveNode currentANode in nodeA.SubNodes)
 			{
-				// Only the first B subnode with the same name and attributes is taken, so
-				// duplicates in B are reported as new.
-				ArchiveNode currentBNode = nodeB.FindNode(currentANode);
+				// Without PairDuplicates only the first B subnode with the same name and
+				// attributes is taken, so duplicates in B are reported as new.
+				ArchiveNode currentBNode;
+				if (pairs != null) currentBNode = (ArchiveNode)pairs[currentANode];
+				else currentBNode = nodeB.FindNode(currentANode);
 				
 				if (currentBNode != null)
 				{
@@ -61,6 +80,38 @@
 					do_on_new_node_event(nodeA, currentNode);
 		}
 
+		// Maps A subnodes to B subnodes so that no B subnode is used twice. A subnodes left
+		// without a partner are missing from the result.
+		private Hashtable pair_subnodes(ArchiveNode nodeA, ArchiveNode nodeB)
+		{
+			Hashtable pairs = new Hashtable();
+
+			// Equal values go first, so duplicates that only changed places are not reported
+			// as changed.
+			claim_subnodes(nodeA, nodeB, pairs, true);
+			claim_subnodes(nodeA, nodeB, pairs, false);
+
+			return pairs;
+		}
+
+		private void claim_subnodes(ArchiveNode nodeA, ArchiveNode nodeB, Hashtable pairs, bool equalValuesOnly)
+		{
+			foreach (ArchiveNode currentANode in nodeA.SubNodes)
+			{
+				if (pairs.ContainsKey(currentANode)) continue;
+
+				foreach (ArchiveNode currentBNode in nodeB.SubNodes)
+				{
+					if (!currentANode.EqualsNameAndAttributes(currentBNode)) continue;
+					if (equalValuesOnly && currentANode.Value != currentBNode.Value) continue;
+					if (pairs.ContainsValue(currentBNode)) continue; // already claimed
+
+					pairs.Add(currentANode, currentBNode);
+					break;
+				}
+			}
+		}
+
 		//this event occurs when we compare 2 equal nodes (subnodes)
 		public event CompareNodesEvent OnEqualEvent;
 
@@ -73,6 +124,7 @@
 
 		//this event occurs when we compare 2 nodes (subnodes) and find out
 		//that first one has been deleted
+		//(with PairDuplicates set, this includes surplus duplicates of the old node)
 		public event CompareNodesEvent OnDeletedNodeEvent;
 
 		private void do_on_equal_event(ArchiveNode oldNode, ArchiveNode newNode)
